The tutorial tests leave gaps and are hard to read when they fail. The first level is covered by one long test that mixes the shown step, the hints, the booster lock and the end of the move, so the first failure hides everything after it. The second level's test never checks that its first step was on screen before the move, so it would pass even if that step never appeared. Each side of the first tutorial should fail on its own, and both levels should pin exactly which step is shown, without losing any present check.

The first level has a single test whose name already lists four outcomes: the step is shown, its hints play, the swap hides it, and the move ends the tutorial with boosters locked. Its body runs through all of them on one board. xUnit stops a test at its first failed assertion, so if the step text is wrong, nothing is learned about the hint, the lock or the closing group. The cause is only that everything shares one body; the groups of assertions barely depend on each other.

The second level has a different weakness. `TheEndOfAMoveShowsTheNextStep` calls `Steps`, waits for input, taps two pieces and waits for `steps[1].Root` to become active. Only then does it assert that `steps[0].Root` is inactive. Nothing before the taps says that `steps[0]` was ever active, or that `steps[1]` was not. The claim in the name, that the end of a move brings the next step, is therefore only half pinned.

Two concrete cases show this. Suppose a fault leaves `steps[0].Root.activeSelf` false from the start while `steps[1]` still appears after the move. The present assertions on the roots all pass, because false is what they expect at the end. With a check before the taps, index 0 is expected to be true, is found false, and the test fails with the message "step 0". Or suppose `steps[1]` is already active when the board opens: today `RunUntil` can be satisfied without any move having had its effect, while the new opening check expects false at index 1 and fails there.

The same blind spot exists after the move. Only indexes 0 and 1 are looked at, so if the array holds a third step and it is shown together with the second, the present test does not notice. I want one statement that covers the whole array: the step at a given index is shown and every other one is hidden. A small loop in `OnlyShown` does that, and it passes a message with the index, since a bare true or false mismatch inside a loop would not say which step is wrong.

The other repeated idea is that the tutorial has not finished: `YourselfGroup` is inactive and `GetTutorialState` returns false. The second test already asserts both after its first move. I put the pair into `StillRunning` and also use it when either level opens. That gives the final `Assert.True(tutorials.GetTutorialState())` of the first level more meaning, because a controller that reports a finished tutorial from the beginning is caught by the opening test.

For the split I consider keeping one board and only adding assertions, which would be cheaper to run, but it leaves the masking of later failures in place. A theory over both levels does not fit either: the first level has a mask count, a lifted pair and a lock label that the second test has no counterpart for. Four facts, each starting its own board through `Steps`, follow how the file already works, and each name can then state one outcome. `Steps` fills the `tutorials` field, so every new fact has to call it first, including the ones that have no use for the returned array.

Timing needs some care. The hint check begins with its own `RunUntil`, so it can follow `Steps` directly and still read the second piece and the resting neighbour at the moment the first piece passes 5. The lock check currently runs after that wait, which has let the board run for up to a second. On its own it would lose that time, so I place `WaitForInput` ahead of all its assertions instead of just ahead of the click. That is also the moment that matters to a player, since the booster could then really be clicked. The swap test likewise waits for input before tapping, just as the second level's test does.

Within the swap test the order of checks matters and stays as it is: the step hides first, the closing group is still absent at that point, and only later does it appear. I do not call `StillRunning` between those two moments. The present lines say nothing about what `GetTutorialState` returns while the pieces are falling, and I would be guessing at a rule nobody has stated.

Starting the first level several times assumes that a finished tutorial does not carry over from one test to the next. The base class probably resets saved progress for each test, but that still has to be checked; if it does not, the opening test would be the one to show it, through `OnlyShown` or `StillRunning`. I also assume that steps which are not current are already hidden when the board opens, which the wait for the second step strongly suggests.

No existing check goes away. The texts, the triangle count of the mask, the lifted pieces, the label with 3, the ignored booster click and the closing text are all still asserted with the same values. The three assertions about `steps[0]` and the unfinished tutorial after the second level's move are taken over by stronger or equal helpers. The old long test name disappears, so anything that selects it by name would need the new ones, and the comment at the top has to say that each test now follows one side of a tutorial.

@@ -1,8 +1,8 @@
 /*
  * Checks the field tutorials of the first two bundled levels. Steps feeds a level from the bundled
  * levels.json back through FieldTest.Play at its own index and keeps that board's tutorials
- * controller in a field. Each test then taps the shown pieces and follows the steps, the hints,
- * the booster lock and the closing group as they show or hide.
+ * controller in a field. Each test starts its own board and follows one side of the tutorial: the
+ * step shown at the start, the hints, the booster lock, or what the move of a step leads to.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -33,30 +33,73 @@
         return tutorials.Tutorials[(int)type].Steps;
     }
 
+    /// <summary>
+    /// Checks that the step of this index is shown and every other step is hidden.
+    /// </summary>
+    private static void OnlyShown(TutorialStepObject[] steps, int shown)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            Assert.True(steps[i].Root.activeSelf == (i == shown), "step " + i);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the tutorial has not finished and its closing group is hidden.
+    /// </summary>
+    private void StillRunning()
+    {
+        Assert.False(tutorials.YourselfGroup.activeSelf);
+        Assert.False(tutorials.GetTutorialState());
+    }
+
     [Fact]
-    public void TheFirstLevelShowsTheThreeInALineStepAndItsHintsTheSwapHidesItAndTheMoveEndsItWithBoostersLocked()
+    public void TheFirstLevelStartsOnTheThreeInALineStepWithTheSwapOpenInItsMask()
     {
-        TutorialStepObject step = Steps(0, FieldTutorialType.ThreeInLine)[0];
+        TutorialStepObject[] steps = Steps(0, FieldTutorialType.ThreeInLine);
+        TutorialStepObject step = steps[0];
 
-        Assert.True(step.Root.activeSelf);
+        OnlyShown(steps, 0);
+        StillRunning();
         Assert.Equal(LangManager.GetText(LangElement.tutorial1_text1), step.TextMesh.Text);
         // The mask leaves the three by two cells of the swap open.
         Assert.Equal((11 * 11 - 6) * 6, step.Root.GetComponentInChildren<MeshFilter>().mesh.triangles.Length);
+    }
+
+    [Fact]
+    public void TheHintOfTheFirstLevelLiftsThePiecesOfTheSwapAndNotTheirNeighbour()
+    {
+        Steps(0, FieldTutorialType.ThreeInLine);
+
         // The hint lifts the two pieces of the swap and leaves the neighbouring piece at (3, 3) at
         // rest.
         Assert.True(StandIn.RunUntil(() => At(4, 3).MainGraphicsTransform.localPosition.y > 5f, 1f));
         Assert.True(At(4, 4).MainGraphicsTransform.localPosition.y > 0f);
         Assert.Equal(0f, At(3, 3).MainGraphicsTransform.localPosition.y);
+    }
+
+    [Fact]
+    public void TheFirstLevelLocksTheBooster()
+    {
+        Steps(0, FieldTutorialType.ThreeInLine);
+        WaitForInput();
 
         BonusesController bonuses = field.BonusesController;
         Assert.False(bonuses.TailButton.gameObject.activeSelf);
         Assert.True(bonuses.TailCover.activeSelf);
         Assert.Equal(string.Format(LangManager.GetText(LangElement.GameFieldBonusDisabledLabel), 3), bonuses.TailAvailableText.Text);
-        WaitForInput();
         // The booster button is hidden and covered, so a click on it must not switch the board
         // into selection mode.
         bonuses.TailButton.Click();
         Assert.False(field.GetSelectionModeState());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheSwapOfTheFirstLevelHidesItsStepAndTheEndOfTheMoveEndsTheTutorial()
+    {
+        TutorialStepObject step = Steps(0, FieldTutorialType.ThreeInLine)[0];
+        WaitForInput();
 
         Tap(At(4, 3));
         Tap(At(4, 4));
@@ -74,6 +117,9 @@
     public void TheEndOfAMoveShowsTheNextStep()
     {
         TutorialStepObject[] steps = Steps(1, FieldTutorialType.Combos);
+        // The first step must be on screen now, or its absence after the move would prove nothing.
+        OnlyShown(steps, 0);
+        StillRunning();
         WaitForInput();
 
         Tap(At(3, 3));
@@ -81,12 +127,11 @@
         // The second step appears only once the move has ended, hence the longer wait.
         Assert.True(StandIn.RunUntil(() => steps[1].Root.activeSelf, 20f));
 
-        Assert.False(steps[0].Root.activeSelf);
+        OnlyShown(steps, 1);
         Assert.Equal(LangManager.GetText(LangElement.tutorial2_text2), steps[1].TextMesh.Text);
-        Assert.False(tutorials.YourselfGroup.activeSelf);
         // The tutorial is not finished after its first move, unlike the first level's one-step
         // tutorial.
-        Assert.False(tutorials.GetTutorialState());
+        StillRunning();
         NoExceptions();
     }
 }
